On the main form, clicking a grid header should sort a newly chosen column ascending and only reverse it on a repeat click. Today a column whose name is the beginning of the currently sorted column's name is taken for that column, so its first click can sort descending. The same toggle is also written out separately for each of the six grids, so any correction has to be made six times. Sort direction should depend on the actual column clicked, and the rule should exist once for all six grids. Repeat clicks and grids without an ADO dataset should behave as now.

Each of the six header-click handlers carries its own copy of one algorithm. It checks that the grid's dataset is a TCustomADODataSet, reads the current Sort text, and writes back the clicked field name followed by either " DESC" or " ASC". Only the grid name differs between the copies: DBGridUnterkunft, DBGridReiseziel, DBGridLeistungsart, DBGridVeranstalterAP, DBGridListeVeranstalter and DBGridVorgangLeistungen.

The weakness is in how a repeat click is recognised. The condition asks whether Pos of the field name in SortDataSet.Sort equals 1, which only says that the Sort text begins with those characters. It does not say that the name ends there. The comment in the accommodation handler admits as much: it calls this a prefix test and says that "NAME_KURZ ASC" also counts as a match for NAME.

With values, suppose the grid is sorted as "NAME_KURZ ASC" and the user clicks the NAME header for the first time. Pos("NAME", "NAME_KURZ ASC") is 1 and Pos(" DESC", "NAME_KURZ ASC") is 0, so the handler takes the descending branch and sets "NAME DESC". The user has picked a new column and gets it backwards. A second click then gives "NAME ASC", so the toggle looks reversed for that column.

The fault also comes and goes. If the grid is at "NAME_KURZ DESC" when NAME is clicked, the second half of the condition fails and the result is "NAME ASC", which is what one expects. In the other direction, going from "NAME ASC" to NAME_KURZ, the longer name is not found in the shorter Sort text and the result is "NAME_KURZ ASC". So the wrong order appears only for certain pairs of columns and only after an ascending sort, which makes it look like chance to whoever is using the grid.

The fix for the condition is small, but it would have to go into six places that must then stay alike. I prefer to put the rule in one private method, SpaltensortierungUmschalten, which takes the dataset and the clicked column. Each handler then does a single thing: it hands over its own grid's dataset together with the Column it receives.

I pass the dataset and not the grid because the dataset is all the rule needs. The handlers already reach it through DataSource.DataSet, and the helper keeps the check for TCustomADODataSet along with the cast. Any other kind of dataset is therefore still left unsorted, and the clicked column's field is still looked at only once that check has passed, as it is today.

To recognise the column I compare with a delimiter after the name. Searching for the field name plus a space in the Sort text plus a space, and requiring position 1, means the name has to be followed by a space or by the end of the text. The appended space covers a Sort that holds a bare name with no direction. "NAME" becomes "NAME " and still matches, so a click on NAME there still turns to descending, exactly as the present condition does.

A Sort text could also list several columns, set by code elsewhere on the form or in the data module. The handlers themselves never write such a list, so whether one ever occurs has to be checked. A text like "NAME, ORT" matches NAME today, and with only the space test it would stop matching. I therefore accept a comma directly after the name as well. "NAME ASC, ORT ASC" needs nothing extra, since the space follows the name.

Running the first example through the new rule: for a Sort of "NAME_KURZ ASC" and a click on NAME, the search for "NAME " in "NAME_KURZ ASC " gives 0, and the search for "NAME," gives 0 too. The column is not the current one, so Sort becomes "NAME ASC". The next click looks for "NAME " in "NAME ASC ", finds it at position 1, sees no " DESC" and sets "NAME DESC". One more click finds " DESC" and returns to "NAME ASC". An empty Sort matches neither form and gives ascending, as it does now.

A plain equality test against the field name plus " ASC" would be shorter, and for the texts the handlers write themselves it would be enough. I decide against it because it would quietly change what happens for a bare name or for a list of columns, and neither of those is the fault here. Remembering the last clicked column in a field of the form is another route, but the Sort text already holds that state, and a second record of it could disagree with the dataset once something else assigns Sort or the dataset is swapped.

I leave the search for " DESC" over the whole Sort text as it is. For a list such as "NAME ASC, ORT DESC" it finds the direction of the second column, so a click on NAME gives ascending. That is debatable, but it is the present result and has nothing to do with mistaking one column for another. The comparison also stays case-sensitive, because Pos is still the function doing it.

The six handlers keep their names, their public visibility and their single TColumn parameter. That matters because the form's event wiring probably binds them by name. Elsewhere in the program the form is obtained as a TFHauptformular through the FHauptformular variable, and a new private method does not alter anything on that type that such code can use. The method reads no other state of the form, so the order in which the grids are clicked plays no part beyond each dataset's own Sort.

Two pieces of description have to follow the behaviour. The explanation of the toggle moves to the shared method and describes a whole-name match, with the NAME and NAME_KURZ pair now given as a case that does not match. The summary on DBGridVorgangLeistungenTitleClick says that it uses the same prefix match as the other grids, which would be false afterwards, so it has to speak of the shared toggle instead.

A test should pin the transitions on an ADO dataset: empty to "NAME ASC", then "NAME DESC", then "NAME ASC" again. It should also pin "NAME_KURZ ASC" followed by a click on NAME giving "NAME ASC", since that is the one result meant to change. A bare "NAME" and the list "NAME, ORT" should both still turn to "NAME DESC". Beyond that, one click per grid is worth checking, because the mistake this shape still allows is a handler passing the wrong grid's dataset.

@@ -253,21 +253,36 @@
         /// </summary>
         public void DBGridUnterkunftTitleClick(Borland.Vcl.TColumn Column)
         {
-            if ((object)(DBGridUnterkunft.DataSource.DataSet) is TCustomADODataSet)
+            SpaltensortierungUmschalten(DBGridUnterkunft.DataSource.DataSet, Column);
+        }
+
+        /// <summary>
+        /// The sort toggle shared by all grid header handlers of this form. A new column is sorted
+        /// ascending, and a repeat click on it reverses the order. A dataset that is not an ADO
+        /// dataset is left unsorted.
+        /// </summary>
+        private void SpaltensortierungUmschalten(TDataSet DataSet, Borland.Vcl.TColumn Column)
+        {
+            if ((object)(DataSet) is TCustomADODataSet)
             {
                 TCustomADODataSet SortDataSet;
-                SortDataSet = (object)(DBGridUnterkunft.DataSource.DataSet) as TCustomADODataSet;
-                // The sort turns descending only when the current Sort text starts with this field
-                // name and contains no " DESC". Example: "NAME ASC" becomes "NAME DESC", and the
-                // next click gives "NAME ASC". The test is a prefix test, so "NAME_KURZ ASC" also
-                // counts as a match for NAME. An empty Sort falls to ascending.
-                if (Borland.Delphi.Units.System.Pos(Column.Field.FieldName, SortDataSet.Sort) == 1 && Borland.Delphi.Units.System.Pos(" DESC", SortDataSet.Sort) == 0)
-                {
-                    SortDataSet.Sort = Column.Field.FieldName + " DESC";
+                string Feldname, Sortierung;
+                bool GleicheSpalte;
+                SortDataSet = (object)(DataSet) as TCustomADODataSet;
+                Feldname = Column.Field.FieldName;
+                Sortierung = SortDataSet.Sort;
+                // The whole field name has to stand at the start of the Sort text, followed by a
+                // space, a comma or the end. So "NAME_KURZ ASC" does not count as a match for NAME.
+                GleicheSpalte = Borland.Delphi.Units.System.Pos(Feldname + " ", Sortierung + " ") == 1 || Borland.Delphi.Units.System.Pos(Feldname + ",", Sortierung) == 1;
+                // Example: "NAME ASC" becomes "NAME DESC", and the next click gives "NAME ASC". An
+                // empty Sort falls to ascending.
+                if (GleicheSpalte && Borland.Delphi.Units.System.Pos(" DESC", Sortierung) == 0)
+                {
+                    SortDataSet.Sort = Feldname + " DESC";
                 }
                 else
                 {
-                    SortDataSet.Sort = Column.Field.FieldName + " ASC";
+                    SortDataSet.Sort = Feldname + " ASC";
                 };
             };
         }
@@ -288,19 +303,7 @@
         /// </summary>
         public void DBGridReisezielTitleClick(Borland.Vcl.TColumn Column)
         {
-            if ((object)(DBGridReiseziel.DataSource.DataSet) is TCustomADODataSet)
-            {
-                TCustomADODataSet SortDataSet;
-                SortDataSet = (object)(DBGridReiseziel.DataSource.DataSet) as TCustomADODataSet;
-                if (Borland.Delphi.Units.System.Pos(Column.Field.FieldName, SortDataSet.Sort) == 1 && Borland.Delphi.Units.System.Pos(" DESC", SortDataSet.Sort) == 0)
-                {
-                    SortDataSet.Sort = Column.Field.FieldName + " DESC";
-                }
-                else
-                {
-                    SortDataSet.Sort = Column.Field.FieldName + " ASC";
-                };
-            };
+            SpaltensortierungUmschalten(DBGridReiseziel.DataSource.DataSet, Column);
         }
 
         /// <summary>
@@ -309,19 +312,7 @@
         /// </summary>
         public void DBGridLeistungsartTitleClick(Borland.Vcl.TColumn Column)
         {
-            if ((object)(DBGridLeistungsart.DataSource.DataSet) is TCustomADODataSet)
-            {
-                TCustomADODataSet SortDataSet;
-                SortDataSet = (object)(DBGridLeistungsart.DataSource.DataSet) as TCustomADODataSet;
-                if (Borland.Delphi.Units.System.Pos(Column.Field.FieldName, SortDataSet.Sort) == 1 && Borland.Delphi.Units.System.Pos(" DESC", SortDataSet.Sort) == 0)
-                {
-                    SortDataSet.Sort = Column.Field.FieldName + " DESC";
-                }
-                else
-                {
-                    SortDataSet.Sort = Column.Field.FieldName + " ASC";
-                };
-            };
+            SpaltensortierungUmschalten(DBGridLeistungsart.DataSource.DataSet, Column);
         }
 
         /// <summary>
@@ -341,19 +332,7 @@
         /// </summary>
         public void DBGridVeranstalterAPTitleClick(Borland.Vcl.TColumn Column)
         {
-            if ((object)(DBGridVeranstalterAP.DataSource.DataSet) is TCustomADODataSet)
-            {
-                TCustomADODataSet SortDataSet;
-                SortDataSet = (object)(DBGridVeranstalterAP.DataSource.DataSet) as TCustomADODataSet;
-                if (Borland.Delphi.Units.System.Pos(Column.Field.FieldName, SortDataSet.Sort) == 1 && Borland.Delphi.Units.System.Pos(" DESC", SortDataSet.Sort) == 0)
-                {
-                    SortDataSet.Sort = Column.Field.FieldName + " DESC";
-                }
-                else
-                {
-                    SortDataSet.Sort = Column.Field.FieldName + " ASC";
-                };
-            };
+            SpaltensortierungUmschalten(DBGridVeranstalterAP.DataSource.DataSet, Column);
         }
 
         /// <summary>
@@ -361,40 +340,16 @@
         /// </summary>
         public void DBGridListeVeranstalterTitleClick(Borland.Vcl.TColumn Column)
         {
-            if ((object)(DBGridListeVeranstalter.DataSource.DataSet) is TCustomADODataSet)
-            {
-                TCustomADODataSet SortDataSet;
-                SortDataSet = (object)(DBGridListeVeranstalter.DataSource.DataSet) as TCustomADODataSet;
-                if (Borland.Delphi.Units.System.Pos(Column.Field.FieldName, SortDataSet.Sort) == 1 && Borland.Delphi.Units.System.Pos(" DESC", SortDataSet.Sort) == 0)
-                {
-                    SortDataSet.Sort = Column.Field.FieldName + " DESC";
-                }
-                else
-                {
-                    SortDataSet.Sort = Column.Field.FieldName + " ASC";
-                };
-            };
-        }
-
-        /// <summary>
-        /// Same sort toggle, for the grid of services on a trip. It uses the same prefix match on
-        /// the field name as the other grids.
+            SpaltensortierungUmschalten(DBGridListeVeranstalter.DataSource.DataSet, Column);
+        }
+
+        /// <summary>
+        /// Same sort toggle, for the grid of services on a trip. It shares the whole-name match on
+        /// the field name with the other grids.
         /// </summary>
         public void DBGridVorgangLeistungenTitleClick(Borland.Vcl.TColumn Column)
         {
-            if ((object)(DBGridVorgangLeistungen.DataSource.DataSet) is TCustomADODataSet)
-            {
-                TCustomADODataSet SortDataSet;
-                SortDataSet = (object)(DBGridVorgangLeistungen.DataSource.DataSet) as TCustomADODataSet;
-                if (Borland.Delphi.Units.System.Pos(Column.Field.FieldName, SortDataSet.Sort) == 1 && Borland.Delphi.Units.System.Pos(" DESC", SortDataSet.Sort) == 0)
-                {
-                    SortDataSet.Sort = Column.Field.FieldName + " DESC";
-                }
-                else
-                {
-                    SortDataSet.Sort = Column.Field.FieldName + " ASC";
-                };
-            };
+            SpaltensortierungUmschalten(DBGridVorgangLeistungen.DataSource.DataSet, Column);
         }
     }
 }
